The missing-model notice has a fixed size, but its message comes from the translations and can be longer in some languages. Text that does not fit is cut off, hiding what the user must do. The window should open tall enough to show the whole message.

The constructor fills the title, the message and the button from Traduzioni and then stops. The second argument of each Traduci call is Italian text, probably the fallback when a key has no translation. The header comment calls the notice fixed-size, so nothing reacts to the length of what comes back for msg30. The end of that sentence tells the user to select the model again and repeat the search, and that is the part a long translation would lose.

Enlarging the designed layout would only move the limit and leave a gap under short texts. I prefer to measure the message once its text is set, at the label's own font and width, and to add only the missing height. The label, the button and the client area all take the same extra amount, so the button stays below the text with its spacing intact. The width stays as it is.

Suppose the label is 72 pixels high. A message that measures 60 gives a difference of -12, so nothing moves and the notice looks as it does today. One that measures 100 is cut off by 28 pixels at present; with the adjustment the label becomes 100 high, the button drops by 28 and the client area gains 28. An exact fit gives zero and also changes nothing.

I take the Graphics from the screen, because asking the label for one would force window handles into existence inside the constructor. Doing the work there also means the final size is known before the form is shown, which should keep its opening position right. The search form creates this notice with no arguments, and that still works. The header comment has to stop promising a fixed size. A test should pin down a short text that leaves the layout alone and a long one that moves all three heights equally; a look at a long translation on screen is also worthwhile, since measured and drawn wrapping can differ slightly.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size, always-on-top notice saying that the chosen vehicle has no model pathid and
+ * Shows an always-on-top notice that the user cannot resize, but that opens taller when the message
+ * does not fit the designed height. It says that the chosen vehicle has no model pathid and
  * the model must be selected again. The constructor builds the label and button, then sets the
  * title, message and button text through Traduzioni. btnOk carries DialogResult.OK and is the
  * AcceptButton, so Enter or a click closes the dialog with OK.
@@ -31,6 +32,26 @@
 			this.Text=T.Traduci("cl2","Attenzione");
 			this.lblMessaggio.Text=T.Traduci("msg30","Il veicolo selezionato non ha un modello associato (pathid mancante). Selezionare di nuovo il modello del veicolo e ripetere la ricerca.");
 			this.btnOk.Text=T.Traduci("msg31","OK");
+			AdattaAltezza();
+		}
+
+		/// <summary>
+		/// Allunga etichetta e finestra se il messaggio tradotto non sta nell'altezza disegnata.
+		/// </summary>
+		private void AdattaAltezza()
+		{
+			// The screen's Graphics measures the text without creating the window handles early.
+			using(Graphics g=Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF misura=g.MeasureString(this.lblMessaggio.Text,this.lblMessaggio.Font,this.lblMessaggio.Width);
+				int extra=(int)Math.Ceiling(misura.Height)-this.lblMessaggio.Height;
+				if(extra>0)
+				{
+					this.lblMessaggio.Height+=extra;
+					this.btnOk.Top+=extra;
+					this.ClientSize=new Size(this.ClientSize.Width,this.ClientSize.Height+extra);
+				}
+			}
 		}
 
 		protected override void Dispose( bool disposing )
